When the Etsy API refuses a request because the quota is used up, only loading a listing in SetArtikel reacts properly. Creating or updating a listing reports a plain API error and the connector keeps sending requests. A failed read of the current attributes is swallowed entirely. The same goes for the temporary 502 page. All of these should pause and report the way loading does, and SetArtikel should not report success after such a refusal. Other API errors should say which step failed, for which listing and, for updates, which fields were being sent. A failed attribute read should at least be logged.

The connector already knows how to react to two kinds of temporary refusal, but that knowledge sits in one place: the error branch after loading the listing in SetArtikel. There, a text containing "You have exceeded your quota of" marks articles through UArtikel.SetSuppressedByApiDailyLimit, moves _suppressedByApiDailyLimitUntil two hours ahead and reports DailyApiLimitReached. A 502 page asking for a retry in 30 seconds puts a one-minute SuppressUntil on the article and reports the same item error.

The other calls that hand back an error text do not get this treatment. When creating a listing fails in AddArtikel, the text goes straight into a generic ItemError. When updating a listing fails in SetArtikel, the same happens. A quota refusal does not care which request runs into it, so the call that uses up the last bit of quota may just as well be a create or an update. In that case the pause never starts there, and the next article goes out to an API that is going to refuse it.

The attribute read is worse, because its error is not looked at beyond the null comparison. If Item1 is set, actualValues simply stays empty, and the present comment says outright that every value found below is then written. That is tolerable for an odd single failure, but for a quota refusal it is the wrong direction: one refused read leads to a series of writes that are refused as well, and nothing anywhere says that the read failed.

The messages have a separate weakness. Loading and updating in SetArtikel build exactly the same text, "{Shop}.SetArtikel ApiError {error}". Someone reading that cannot tell whether the listing could not be loaded or whether Etsy rejected the new content, and those two call for quite different corrections. Neither names the listing id, although listingId is at hand in both places, and for an update the set of changed field names is known too.

I want to move the recognition of the two temporary refusals into one private method that takes the article and the error text, applies the right pause and tells whether it recognised the text. A second small method sits on top of it and chooses between DailyApiLimitReached and a generic error that names the step. Create, load and update all go through the second one. Copying the quota and 502 branches into two more places would also work, but the matched texts would then live in three spots and drift apart as soon as the API changes its wording.

Throwing an exception from the error path and catching it at the top of each entry point is another option. I reject it because these methods report through onError and return, and callers rely on that. Keeping the callback means the signatures stay as they are, and a caller only sees a more accurate item error than before.

For the attribute read I use the recognising method directly, since the outcomes differ there. A recognised refusal reports DailyApiLimitReached and returns. Any other error is logged as a warning with the listing id, and the pass continues with an empty list, so the values are still written as they are today. I do not want to turn an isolated read failure into a failed article, because writing a value that is already present does no harm beyond the request it costs.

Returning early at that point is a change a caller notices: SetArtikel ends in onError where it used to carry on. I think that is right. The listing itself may already be updated by then, but attributes and translations are not, and claiming success would hide that. On the next run after the pause the comparison against the loaded listing should find little or nothing left to send, and the attribute pass gets its turn again.

Take a concrete case. AddArtikel creates a listing and the API answers with a text containing "You have exceeded your quota of". Under the present lines the caller receives a generic item error with "AddArtikel ApiError" followed by that text, and _suppressedByApiDailyLimitUntil is untouched. Under the new lines the pause is set to two hours from now, articles are marked, and the caller receives DailyApiLimitReached. The next AddArtikel call then stops at its guard without contacting the API.

For the message, assume Shop prints as Etsy, the listing id is 123, only the title differs and the API answers "Invalid title". Today the text reads "Etsy.SetArtikel ApiError Invalid title". It becomes "Etsy.SetArtikel ApiError on updating listing 123 (title): Invalid title". A failed load of the same listing says "on loading listing 123" instead. The beginning up to "ApiError" stays as it is, so anything that searches for that part still finds it. Whether some code matches the whole text still has to be checked, though I consider it unlikely.

Putting the field names into the message exposes a small flaw in how they are collected. The entry for the processing times is appended as "processing_min processing_max" without a trailing space, so whatever name is appended next is glued to it. With a changed title this gives "processing_min processing_maxtitle". Once the list is meant for someone reading an error, that is confusing, so I add the space. The list still has content in the same cases, which means it does not influence whether an update is sent.

The 502 case deserves some care when creating. A gateway error does not prove that nothing was created, so a retry could in principle leave a second draft behind. That uncertainty exists today as well, because the error is reported and ShopId stays untouched either way; the one-minute delay only spaces the attempts. I also rely on UArtikel.GetOrCreate accepting an article that has no ShopId yet. It probably keys on the article itself, but this should be confirmed.

Two comments become untrue and have to follow. The file header says the shared field is set when SetArtikel sees a quota error, and the guard in AddArtikel speaks of the pause set by SetArtikel. Both need to reflect that either method can start it. The explanations of the two-hour and the one-minute delay move along with the code they describe.

Tests should pin down the quota text for each of the four calls: the pause is set, onError receives DailyApiLimitReached exactly once, and onSuccess is not called. The 502 page should delay only the one article and leave _suppressedByApiDailyLimitUntil alone. An ordinary error should name its step and listing id, and an update with changed processing times and title should show the names separated. Finally, an ordinary error from the attribute read should log a warning and still reach onSuccess when the rest goes through.

@@ -5,8 +5,9 @@
  * sends one update holding only the differing fields plus a target state, and afterwards writes
  * taxonomy attributes and translations. Both end in SetArtikelQuick, which pushes price and stock
  * through either a variation path or a single-article path. The shared field
- * _suppressedByApiDailyLimitUntil is set when SetArtikel sees a quota error, and it makes every
- * entry point refuse work until that time passes.
+ * _suppressedByApiDailyLimitUntil is set when creating, loading or updating a listing, or reading
+ * its attributes, fails with a quota error. It makes every entry point refuse work until that time
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 
             Log.Transaction($"{Shop}.{nameof(AddArtikel)}({artikel})");
 
-            // While the quota pause set by SetArtikel is running, the article is marked as
-            // suppressed and the call ends without contacting the API.
+            // While a quota pause set by an earlier AddArtikel or SetArtikel is running, the
+            // article is marked as suppressed and the call ends without contacting the API.
             if (DateTime.Now < _suppressedByApiDailyLimitUntil)
             {
                 UArtikel.SetSuppressedByApiDailyLimit(Unicorn, Shop, 2);
@@ -150,7 +151,7 @@
             // is available, so ShopId is left untouched.
             if (createListingResult.Item1 != null)
             {
-                onError(new ItemError($"{Shop}.{nameof(AddArtikel)} ApiError {createListingResult.Item1}", true).ToList());
+                ReportListingApiError(artikel, nameof(AddArtikel), "creating the listing", createListingResult.Item1, onError);
                 return;
             }
 
@@ -228,28 +229,7 @@
             var error = getListingResult.Item1;
             if (error != null)
             {
-                // The quota message starts a two-hour pause through
-                // _suppressedByApiDailyLimitUntil, which all three entry points check, in addition
-                // to marking the article.
-                if (error.Contains("You have exceeded your quota of"))
-                {
-                    UArtikel.SetSuppressedByApiDailyLimit(Unicorn, Shop, 2);
-                    _suppressedByApiDailyLimitUntil = DateTime.Now.AddHours(2);
-                    onError(ItemError.Sonstiges.Kommunikation.DailyApiLimitReached.ToList());
-                    return;
-                }
-                else if (error.Contains("<title>502 Server Error</title>") && error.Contains("<p>Please try again in 30 seconds."))
-                {
-                    // A 502 page asking for a retry in 30 seconds delays only this article, for
-                    // one minute, through its SuppressUntil. It is reported with the same
-                    // daily-limit error.
-                    var ua = UArtikel.GetOrCreate(Unicorn, Shop, artikel);
-                    ua.SuppressUntil = DateTime.Now.AddMinutes(1);
-                    onError(ItemError.Sonstiges.Kommunikation.DailyApiLimitReached.ToList());
-                    return;
-                }
-
-                onError(new ItemError($"{Shop}.{nameof(SetArtikel)} ApiError {error}", true).ToList());
+                ReportListingApiError(artikel, nameof(SetArtikel), $"loading listing {listingId}", error, onError);
                 return;
             }
 
@@ -393,7 +373,7 @@
             {
                 processingMin = dayLimitProcessing;
                 processingMax = dayLimitProcessing + lieferZeitAddOn;
-                thischanged += "processing_min processing_max";
+                thischanged += "processing_min processing_max ";
             }
 
             {
@@ -597,7 +577,10 @@
                     error = setListingResult.Item1;
                     if (error != null)
                     {
-                        onError(new ItemError($"{Shop}.{nameof(SetArtikel)} ApiError {error}", true).ToList());
+                        // The changed field names go into the message, because Etsy's text often
+                        // does not tell which value it rejects.
+                        ReportListingApiError(artikel, nameof(SetArtikel),
+                            $"updating listing {listingId} ({thischanged.Trim()})", error, onError);
                         return;
                     }
 
@@ -622,12 +605,24 @@
             }
 
             var actualValues = new List<PropertyValue>();
-            // If reading the current attributes fails, actualValues stays empty, so every value
-            // found below is written.
             var getAttributesResult = PropertyValue.GetAttributes(this, listingId);
-            if (getAttributesResult.Item1 == null)
+            error = getAttributesResult.Item1;
+            if (error == null)
             {
                 actualValues.AddRange(getAttributesResult.Item2);
+            }
+            else if (TrySuppressAfterApiError(artikel, error))
+            {
+                // The API refuses work for now, so the attribute and translation writes would be
+                // refused as well. The article is reported as failed and a later run catches up.
+                onError(ItemError.Sonstiges.Kommunikation.DailyApiLimitReached.ToList());
+                return;
+            }
+            else
+            {
+                // After any other error actualValues stays empty, so every value found below is
+                // written.
+                Log.Warning($"{Shop}.{nameof(SetArtikel)} ApiError on reading the attributes of listing {listingId}: {error}", Shop);
             }
 
             // Only properties marked supports_attributes are considered.
@@ -712,6 +707,49 @@
         }
 
         /// <summary>
+        /// Recognises the API errors that only mean "not now" and applies the matching pause.
+        /// Returns false, without any effect, for every other error.
+        /// </summary>
+        private bool TrySuppressAfterApiError(Artikel artikel, string error)
+        {
+            // The quota message starts a two-hour pause through _suppressedByApiDailyLimitUntil,
+            // which all three entry points check, in addition to marking the article.
+            if (error.Contains("You have exceeded your quota of"))
+            {
+                UArtikel.SetSuppressedByApiDailyLimit(Unicorn, Shop, 2);
+                _suppressedByApiDailyLimitUntil = DateTime.Now.AddHours(2);
+                return true;
+            }
+
+            // A 502 page asking for a retry in 30 seconds delays only this article, for one
+            // minute, through its SuppressUntil.
+            if (error.Contains("<title>502 Server Error</title>") && error.Contains("<p>Please try again in 30 seconds."))
+            {
+                var ua = UArtikel.GetOrCreate(Unicorn, Shop, artikel);
+                ua.SuppressUntil = DateTime.Now.AddMinutes(1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failed listing request through onError. Temporary refusals pause further work and
+        /// are reported with the daily-limit error; everything else becomes an ApiError that names the
+        /// calling method and the step that failed.
+        /// </summary>
+        private void ReportListingApiError(Artikel artikel, string method, string step, string error, Action<List<ItemError>> onError)
+        {
+            if (TrySuppressAfterApiError(artikel, error))
+            {
+                onError(ItemError.Sonstiges.Kommunikation.DailyApiLimitReached.ToList());
+                return;
+            }
+
+            onError(new ItemError($"{Shop}.{method} ApiError on {step}: {error}", true).ToList());
+        }
+
+        /// <summary>
         /// so schnell wie möglich den Bestand und den Preis übertragen, nichts ändern was kostenpflichtig ist (keine EtsyFees).
         /// </summary>
         public override void SetArtikelQuick(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
